The tab bar remembers where it drew each tab and, on a click, looks the document up by position in Documenten. Mouse messages that are already queued are handled before the owner's repaint, so the list can change between paint and click. A fast second click on a close mark can then close the neighbouring document. A click on the last tab can end in a bare index-out-of-range exception, and the hover can light up the wrong tab. A click should reach the document that was drawn under the pointer. If that document is gone, the click should be dropped cleanly.

Today OnPaint rebuilds `_vakken` as a list of rectangle pairs, one per document, in the same order as `Documenten`. OnMouseMove and OnMouseUp hit-test those rectangles with `FindIndex`, and OnMouseUp turns the index it finds straight back into a document with `Documenten[i]`. That only works if nothing has changed `Documenten` since the last paint. The bar cannot ensure that. The owner changes the list itself and asks for a repaint, and the main window removes documents with `Documenten.Remove(d)` and then, if `d` was active, moves `Actief` to a neighbour.

The repaint the owner asks for does not come at once. Invalidate only marks the control dirty, and the paint message is handled after the mouse messages already in the queue. The clearest case is the bar's own Sluiten event. OnMouseUp raises it, the handler removes the document synchronously, and `_vakken` still describes the old row. If the user clicks the close mark twice quickly, the second button-up is hit-tested against the old areas.

Take three documents A, B and C, painted in that order. The user clicks A's close mark, Sluiten(A) fires and A leaves the list. The second button-up still lands in area 0. Today that gives `Sluiten?.Invoke(Documenten[0])`, which is B, so a document the user never pointed at is asked to close. A click in area 2 is worse: `Documenten[2]` no longer exists, and the handler throws ArgumentOutOfRangeException from inside a mouse message. That message says nothing about stale tab areas.

The hover state has the same weakness in a milder form. `_boven` and `_sluitBoven` are indexes into the areas of the previous paint. OnPaint compares them with the loop index of the new layout. Tabs have different widths, because each one is sized to its measured name up to `D(260)`. So after a change the highlight and the close mark end up on whichever tab now has that index, not on the one under the pointer.

The cause is the same in every case: a tab area does not know which document it was drawn for. I want each entry in `_vakken` to carry that document. The list becomes `(Doc, Vak, Kruis)`, and OnPaint adds `(doc, vak, kruis)`. The field is private, so no caller sees the change in its shape.

For clicks, OnMouseUp takes the document from the area that was hit, not from `Documenten[i]`. It raises Sluiten or Gekozen only while `Documenten.Contains(doc)` holds. Otherwise it invalidates so the areas are rebuilt, and it falls through to `base.OnMouseUp` without raising anything. In the A/B/C example, the second click in area 0 finds A, sees that A is gone, and does nothing. A click in area 1 reaches B and a click in area 2 reaches C, because those are the tabs the user saw there. The rules about which buttons close or select stay as they are. A middle click or any button on the close area closes, a left click elsewhere selects, and a right click does nothing.

I considered a different fix for OnMouseUp: drop every click once the areas no longer line up with the list. That would throw away clicks that can still be served correctly. A document that only moved one place to the left is still a valid target, and the user aimed at it, so acting on it is right.

Hover cannot use the same lenient rule. `_boven` is consumed as an index into the next layout, so it is only meaningful when area i still belongs to `Documenten[i]`. A small private check, `Klopt(i)`, states that: i lies within both lists and `Documenten[i] == _vakken[i].Doc`. The comparison uses reference equality, the same way the paint loop already compares `doc == Actief`. OnMouseMove treats a hit on a mismatched area as no hover and asks for a repaint. It derives `k` from the tab it found instead of searching the close rectangles separately. A close area always lies inside its tab: it ends `D(8)` before the right edge of a tab at least `D(56)` wide, and it is vertically centred. So for fresh areas the result is the same as before. OnPaint runs the same check before clearing `_vakken` and forgets a hover whose area no longer matches. That is the only moment both the old areas and the new list are at hand.

One visible difference follows from this. Today, closing a tab by its close mark leaves `_boven` on the same index, so the tab that slides in under the pointer shows its close mark straight away. Now the row repaints without any hover, and the hover returns on the next mouse move. I accept that, because the old behaviour was right only when the neighbouring tab happened to cover the same spot. The file's header comment, the comment on the hover fields and a comment on the new method are adjusted to say that areas carry their document and that stale clicks are dropped.

Edge cases. An empty list after the last close makes every check fail cleanly, and `Klopt` bounds-checks both lists before indexing. `OnMouseLeave` already resets both indexes to -1, which `Klopt` never has to judge. A document added to the list without a repaint simply has no area yet, so it cannot be hit until it is painted. That matches today.

A test should pin down four things. First, with areas from a paint of [A, B, C] and A then removed, button-ups in areas 0, 1 and 2 give nothing, Sluiten or Gekozen with B, and the same with C, and no exception is thrown. Second, with an unchanged list the events still carry `Documenten[i]` exactly as before. Third, a right click outside the close area still raises nothing. Fourth, after such a removal the next paint draws no hovered tab until a mouse move arrives.

@@ -1,8 +1,10 @@
 /*
  * Draws one tab per entry in Documenten, left to right with no gaps. During paint it stores each
- * tab's area and its close area, which the mouse handlers then hit-test. A click raises Gekozen or
- * Sluiten with the document. The bar itself does not change Documenten or Actief, so the owner has
- * to update them and trigger a repaint.
+ * tab's area, its close area and its document, which the mouse handlers then hit-test. A click
+ * raises Gekozen or Sluiten with the document that was drawn there, as long as it is still in
+ * Documenten; a click on a tab whose document has left the list since the last paint is dropped.
+ * The bar itself does not change Documenten or Actief, so the owner has to update them and
+ * trigger a repaint.
  */
 
 namespace Design;
@@ -19,11 +21,20 @@
     /// <summary>Een document moet worden afgesloten.</summary>
     public event Action<Document>? Sluiten;
 
-    private readonly List<(RectangleF Vak, RectangleF Kruis)> _vakken = [];
+    private readonly List<(Document Doc, RectangleF Vak, RectangleF Kruis)> _vakken = [];
     /// <summary>
-    /// Indexes of the tab and of the close area under the pointer; -1 means none.
+    /// Indexes of the tab and of the close area under the pointer; -1 means none. They count
+    /// in the areas of the last paint.
     /// </summary>
     private int _boven = -1, _sluitBoven = -1;
+
+    /// <summary>
+    /// Whether area <paramref name="i"/> of the last paint still belongs to the document at the
+    /// same index in Documenten. Mouse messages already queued are handled before the repaint
+    /// the owner asks for, so after a change to the list the areas may point at other documents.
+    /// </summary>
+    private bool Klopt(int i) =>
+        i >= 0 && i < _vakken.Count && i < Documenten.Count && Documenten[i] == _vakken[i].Doc;
 
     public Tabbalk() => BackColor = Stijl.Achter;
 
@@ -32,6 +43,10 @@
         var g = e.Graphics;
         g.Clear(Stijl.Achter);
         Stijl.Hoogkwaliteit(g);
+        // A hover held over from before a change to Documenten would light up whichever tab now
+        // has that index; forget it until the pointer moves again.
+        if (_boven >= 0 && !Klopt(_boven))
+            _boven = _sluitBoven = -1;
         _vakken.Clear();
         float x = 0;
         using (var rand = new Pen(Stijl.Rand))
@@ -49,7 +64,7 @@
             // The close area is 22 pixels square and ends 8 pixels before the tab's right edge. It
             // sits in the room the text rectangle, 50 pixels narrower than the tab, leaves free.
             var kruis = new RectangleF(vak.Right - D(30), (Height - D(22)) / 2f, D(22), D(22));
-            _vakken.Add((vak, kruis));
+            _vakken.Add((doc, vak, kruis));
             bool heeft = doc == Actief;
             using (var vul = new SolidBrush(heeft ? Stijl.Plakbord : (i == _boven ? Stijl.KaartHover : Stijl.Achter)))
                 g.FillRectangle(vul, vak);
@@ -76,7 +91,9 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         int i = _vakken.FindIndex(v => v.Vak.Contains(e.Location));
-        int k = _vakken.FindIndex(v => v.Kruis.Contains(e.Location));
+        // Areas that no longer match Documenten hover nothing; the repaint rebuilds them.
+        if (i >= 0 && !Klopt(i)) { i = -1; Invalidate(); }
+        int k = i >= 0 && _vakken[i].Kruis.Contains(e.Location) ? i : -1;
         // Repaints only when the hovered tab or the hovered close area changes.
         if (i != _boven || k != _sluitBoven) { _boven = i; _sluitBoven = k; Invalidate(); }
         base.OnMouseMove(e);
@@ -93,13 +110,18 @@
     {
         int i = _vakken.FindIndex(v => v.Vak.Contains(e.Location));
         if (i < 0) { base.OnMouseUp(e); return; }
+        var doc = _vakken[i].Doc;
+        // The areas date from the last paint. If the owner has since removed this tab's document,
+        // the click belongs to a tab that is gone: drop it and repaint, rather than reach whatever
+        // document now sits at that index, or run past the end of the list.
+        if (!Documenten.Contains(doc)) { Invalidate(); base.OnMouseUp(e); return; }
         // A middle click anywhere on a tab, or any button released on its close area, asks for the
         // tab to be closed. A left click elsewhere on the tab selects it, and a right click there
         // does nothing.
         if (e.Button == MouseButtons.Middle || (_vakken[i].Kruis.Contains(e.Location)))
-            Sluiten?.Invoke(Documenten[i]);
+            Sluiten?.Invoke(doc);
         else if (e.Button == MouseButtons.Left)
-            Gekozen?.Invoke(Documenten[i]);
+            Gekozen?.Invoke(doc);
         base.OnMouseUp(e);
     }
 }
